The reset dialog prepares a hidden progress panel but leaves everything else to each subclass: showing it, filling the bar and both labels, and keeping the user from tapping a button again mid-reset. Setting the dialog up again also hides the panel while work is still running.

Let subclasses start, report and finish progress from any thread against a positive total. Out-of-range counts should be limited and late reports ignored. Until progress finishes, the back key should do nothing and buttons should be disabled, unless configured to stay usable. Subclasses that drive the public views themselves must see no difference.

The dialog base class owns the progress panel only halfway. It finds the bar, the two labels and the surrounding layout, sets the right label to "0/100", hides the panel and exposes all four views as public fields. From then on a subclass has to make the panel visible, move the bar and write both labels itself. Nothing here keeps those pieces consistent with each other.

The missing piece is the notion that an operation is running. The comment by the panel says subclasses treat its visibility as the sign of work in progress, but the base class never consults that sign. The click handler in SetupButton calls configuration.Action() on every tap, so a second tap during a reset runs the action again unless the subclass defends against it. For an operation that resets a model, that is the wrong default.

Setup has the same blind spot. SetupDialogFromConfiguration is protected, and the handler dictionary is there so that setup can run more than once. Yet each run writes "0/100" and sets RelativeProgressBar to Gone. If a subclass refreshes its texts halfway through a reset, the panel disappears although the work continues, and by the file's own convention the dialog then looks idle.

I want the base class to hold that state itself. BeginProgress takes the total, ReportProgress takes the completed count and EndProgress closes the operation. They are protected, because only a subclass knows when its work starts and stops. A private ProgressRunning flag records the state in between, and ProgressTotal records what the count is measured against.

The tempting alternative is to derive the state from RelativeProgressBar.Visibility, since subclasses already read it that way. I decide against it. ResetModelActivity derives from this class and probably shows the panel by hand, so reacting to visibility would suddenly disable its buttons or swallow its back key. A separate flag that only BeginProgress sets leaves a subclass that works on the public views exactly where it is. The new route still makes the panel visible, so the existing convention holds for both.

Reset work probably runs away from the UI thread, and views may only be touched on it. Each of the three methods therefore does its work inside RunOnUiThread, which runs the action at once when the caller is already on that thread and queues it otherwise. Because the flag and the total are written and read only there, they need no lock. When BeginProgress is called directly from a button action, the dialog is already held by the time the action continues.

The numbers deserve a worked example. With a total of 8 and a report of 3, the right label becomes "3/8" and the left becomes "37%", because the integer division rounds down. Rounding down means "100%" appears only when everything is done. I multiply by 100L so that a large count does not overflow an int. Under the present lines the right label simply stays at "0/100" until the subclass formats its own text.

For the bar I scale the count to whatever progressBar.Max is instead of assigning Max. If Max is 100, three out of eight gives 37 on the bar. Assigning Max would be shorter, but it would outlive the operation, and a subclass that later sets the public progressBar directly would find its scale changed. Leaving Max alone lets the two styles coexist in one dialog.

Odd inputs need a defined result. A report of 9 against 8 is limited to "8/8" and "100%", and a negative count shows as zero. A total of zero or less has no sensible percentage and would divide by zero, so BeginProgress throws ArgumentOutOfRangeException, and it does so on the caller's thread before anything is queued, where the mistake is easiest to find. Calling BeginProgress while an operation is running restarts the count at zero with the new total.

Queued reports can also arrive late. If a worker sends a last report after EndProgress has taken effect, ReportProgress sees the flag cleared and leaves the views alone. EndProgress likewise does nothing when no progress was started, so it can sit in a finally block without re-enabling buttons that a subclass disabled for its own reasons.

Buttons are disabled while progress runs, but a dialog may want to offer a cancel. I add AvailableDuringProgress to ButtonConfig, false by default, so a button stays usable only when its configuration asks for it. Disabling the view is not quite enough, since a click already queued behind the one that started the work can still reach the handler. The handler therefore checks the same condition and returns before calling the action. For a button without the option, a second tap that today runs the action twice now runs it once, provided the action begins progress.

Repeated setup needs care in two places. The "0/100" text and the hiding of the panel now happen only when ProgressRunning is false, so the first setup gives the same result as before and a refresh during work keeps the panel and its numbers. SetupButton also applies the enabled state, but only while progress runs. Setting Enabled on every setup would be simpler, yet it would switch on a button that a subclass had disabled by hand. I also keep the latest configuration in CurrentConfiguration, so a refresh that changes which button stays available is respected by later calls.

The back key belongs to the same hold. OnBackPressed returns early while ProgressRunning is set and otherwise passes to the base implementation. If ResetModelActivity has its own override that checks the panel, which I would still have to confirm, it keeps working, since the flag is never set for it unless it adopts the new calls. The one precondition is that the dialog has been set up: the comment above OnCreate says no views exist when the splash has not started, so beginning progress in that case would fail, and the summary on BeginProgress says when it may be called.

A test should use a small subclass and pin the behaviour at the boundaries: 3 of 8 gives "3/8" and "37%", 9 of 8 gives "8/8", and a total of 0 throws. It should run setup again in the middle of an operation and find the panel still visible, then run it after EndProgress and find the panel gone and "0/100" back. It should check that a tap on an ordinary button is ignored while one on a button with AvailableDuringProgress goes through, and that a subclass showing the panel by hand keeps its buttons enabled and its back key working.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared full-screen layout for model-reset dialogs. OnCreate asks the subclass for a
  * configuration and fills the title, subtitle, message and two buttons from it. It also prepares a
- * progress panel, hidden at first, whose public views the subclass updates while work runs. A
- * button with empty text is hidden, and the divider between the buttons is hidden whenever either
- * button is.
+ * progress panel, hidden at first. While work runs, the subclass either updates the panel's public
+ * views itself or calls BeginProgress, ReportProgress and EndProgress, which also hold the buttons
+ * and the back key until the work ends. A button with empty text is hidden, and the divider between
+ * the buttons is hidden whenever either button is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         public RelativeLayout RelativeProgressBar;
         public TextView LeftProgressBarCalculation;
 
+        // The configuration used by the latest setup.
+        ResetModelDialogConfiguration CurrentConfiguration;
+
+        // Progress state between BeginProgress and EndProgress. Only touched on the UI thread.
+        bool ProgressRunning;
+        int ProgressTotal;
+
         /// <summary>
         /// When the splash has not started, none of the views or public fields are set up.
         /// </summary>
@@ -59,6 +67,7 @@
         protected void SetupDialogFromConfiguration()
         {
             ResetModelDialogConfiguration configuration = GetDialogConfiguration();
+            CurrentConfiguration = configuration;
 
             TextView title = FindViewById<TextView>(Resource.Id.DialogTitle);
             title.Text = configuration.TitleText;
@@ -81,15 +90,17 @@
             // Tints the progress drawable with a fixed colour.
             progressBar.ProgressDrawable.SetColorFilter(Android.Graphics.Color.ParseColor("#c24400"), Android.Graphics.PorterDuff.Mode.SrcIn);
             RightProgressBarCalculation = FindViewById<TextView>(Resource.Id.RightProgressBarCalculation);
-            RightProgressBarCalculation.Text = "0/100";
-
             RelativeProgressBar = FindViewById<RelativeLayout>(Resource.Id.RelativeProgressBar);
-            // The panel starts hidden. Subclasses treat its visibility as the sign that an
-            // operation is in progress.
-            RelativeProgressBar.Visibility = ViewStates.Gone;
             LeftProgressBarCalculation = FindViewById<TextView>(Resource.Id.LeftProgressBarCalculation);
 
-
+            // Setting up again while progress runs keeps the panel and its numbers.
+            if (!ProgressRunning)
+            {
+                RightProgressBarCalculation.Text = "0/100";
+                // The panel starts hidden. Subclasses treat its visibility as the sign that an
+                // operation is in progress.
+                RelativeProgressBar.Visibility = ViewStates.Gone;
+            }
         }
 
         private void SetupButton(int buttonResourceId, ResetModelDialogConfiguration.ButtonConfig configuration)
@@ -106,6 +117,11 @@
 
             ButtonClickHandlers[buttonResourceId] = (object sender, EventArgs args) =>
             {
+                // A tap queued before the button was disabled can still arrive here.
+                if (ProgressRunning && !configuration.AvailableDuringProgress)
+                {
+                    return;
+                }
                 // The action is read from the configuration object when the tap happens.
                 configuration.Action();
             };
@@ -113,6 +129,10 @@
             // Text that is null or empty hides the button; ShouldHideDivider relies on this
             // visibility, so SetupButton must run before it.
             button.Visibility = String.IsNullOrEmpty(button.Text) ? ViewStates.Gone : ViewStates.Visible;
+            if (ProgressRunning)
+            {
+                button.Enabled = configuration.AvailableDuringProgress;
+            }
         }
 
         private bool ShouldHideDivider()
@@ -121,6 +141,83 @@
             Button rightButton = FindViewById<Button>(Resource.Id.DialogButtonRight);
             // The divider stays only when both buttons are visible.
             return leftButton.Visibility == ViewStates.Gone || rightButton.Visibility == ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the progress panel at zero of total and holds the buttons and the back key until
+        /// EndProgress. Call it from any thread, but only once the dialog has been set up.
+        /// </summary>
+        protected void BeginProgress(int total)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total));
+            }
+
+            RunOnUiThread(() =>
+            {
+                ProgressRunning = true;
+                ProgressTotal = total;
+                ShowProgress(0);
+                RelativeProgressBar.Visibility = ViewStates.Visible;
+                UpdateButtonsEnabled();
+            });
+        }
+
+        /// <summary>
+        /// Shows how much of the total is done. Ignored when no progress is running.
+        /// </summary>
+        protected void ReportProgress(int completed)
+        {
+            RunOnUiThread(() =>
+            {
+                if (ProgressRunning)
+                {
+                    ShowProgress(completed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides the progress panel and releases the buttons and the back key.
+        /// </summary>
+        protected void EndProgress()
+        {
+            RunOnUiThread(() =>
+            {
+                if (ProgressRunning)
+                {
+                    ProgressRunning = false;
+                    RelativeProgressBar.Visibility = ViewStates.Gone;
+                    UpdateButtonsEnabled();
+                }
+            });
+        }
+
+        public override void OnBackPressed()
+        {
+            if (ProgressRunning)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private void ShowProgress(int completed)
+        {
+            int shown = Math.Max(0, Math.Min(completed, ProgressTotal));
+            // Scaled to the bar's own maximum, which subclasses may rely on.
+            progressBar.Progress = (int)((long)shown * progressBar.Max / ProgressTotal);
+            RightProgressBarCalculation.Text = shown + "/" + ProgressTotal;
+            LeftProgressBarCalculation.Text = (shown * 100L / ProgressTotal) + "%";
+        }
+
+        private void UpdateButtonsEnabled()
+        {
+            Button leftButton = FindViewById<Button>(Resource.Id.DialogButtonLeft);
+            Button rightButton = FindViewById<Button>(Resource.Id.DialogButtonRight);
+            leftButton.Enabled = !ProgressRunning || CurrentConfiguration.LeftButtonConfig.AvailableDuringProgress;
+            rightButton.Enabled = !ProgressRunning || CurrentConfiguration.RightButtonConfig.AvailableDuringProgress;
         }
 
         protected abstract ResetModelDialogConfiguration GetDialogConfiguration();
@@ -141,6 +238,8 @@
         {
             public string Text { get; set; }
             public Action Action { get; set; }
+            // Keeps the button usable between BeginProgress and EndProgress, e.g. to cancel.
+            public bool AvailableDuringProgress { get; set; }
         }
     }
 }
